Spawning during combat is meant to draw from the enemy pools rather than build new enemies, because creating objects mid-fight is what makes spawning expensive. No test checks that a killed enemy actually goes back to its pool and is handed out again. A regression that quietly creates fresh enemies, or keeps growing the enemy list, would pass every current test. Repeated kill-and-spawn cycles should be pinned to reuse the same pooled enemies and slots.

The enemy spawn path is `Globals.ActivateEnemy`, and it runs every time a room releases an enemy. It depends on pooling: a spawn should turn on an enemy that already exists and take a free slot in `Globals.enemies`. Creating a new object or appending to the list would defeat the pool. The tests already cover the limits of the pools, such as a fourth request failing without being counted. They also check that a dead enemy frees its slot to null. None of them checks what happens after a slot is freed. If `ActivateEnemy` started creating a new enemy once the pool looked empty, or appended instead of reusing a null slot, spawning would grow slower and heavier over a long fight while all the current assertions still passed.

I want to pin the cheap path down directly rather than time it. Timing in these simulated tests would be fragile and say little. Object identity and list size say exactly what matters. First I take one skeleton pool's worth of enemies with `room.inRange` set, the same setup the spawning-limit test probably uses. I record which GameObjects come out. Then I run ten rounds. Each round kills every live enemy with `Kill` and spawns three again. In every round the live enemies must be members of that first set, the enemy list's length must not change, and `enemiesActive` must go 3 → 0 → 3. Each reused enemy must also come back at its configured health. That confirms reuse resets the enemy properly, not just the active flag.

Collecting "every non-null, active entry of `Globals.enemies`" is needed several times per round. I add a small `Live()` helper next to `Kill`, in the same one-line style as `Room` and `Enemy`, so the test reads as kill-then-respawn. I use `Count()` from LINQ for the list length, so the check does not care whether `Globals.enemies` is a list or an array.

There are some edge cases. The test relies on a killed regular enemy dropping out of `enemiesActive` immediately, as the boss does when `Kill` deactivates it. If enemies instead linger in a dying state, the `Assert.Equal(0, ...)` after the kills is where that would show. I keep the test on a single pool index and a single room, so the exit room's boss never enters the picture. The room also counts kills as the rounds go on. Its `killedEnemyQt` will pass 3, but `ActivateEnemy` is called directly, so this probably does not stop the spawns. That still has to be checked against `EnemySpawnPoint`.

Here is a worked example. After the first three skeleton spawns, `Live()` holds three objects, call them A, B and C, and `enemiesActive` is 3. A round kills all three, bringing the count to 0, then spawns three more. Today nothing would notice if those were D, E and F, or if the list grew from its starting length by three. With the new test, any object outside {A, B, C}, or any change in `Globals.enemies.Count()`, fails in the round where it happens. After ten rounds the same three objects and slots have been cycled thirty times.

@@ -21,6 +21,10 @@
 	/// assertions after each Kill show.
 	/// </summary>
 	static void Kill(GameObject enemy) { enemy.SendMessage("Hit", new DamageInfo(1000, DamageInfo.ATTACK_TYPE.DAMAGE)); }
+	/// <summary>
+	/// The enemies currently out: the occupied slots of Globals.enemies whose object is active.
+	/// </summary>
+	static List<GameObject> Live() { return Globals.enemies.Where(e => e != null && e.activeSelf).ToList(); }
 
 	static GameObject SpawnOne(string room = "Room1")
 	{
@@ -147,6 +151,32 @@
 	}
 
 	[Fact]
+	public void KilledEnemiesReturnToThePoolAndAreReusedBySpawning()
+	{
+		Launch.Dungeon(firstGame: true);
+		EnemySpawnPoint room = Room("Room1");
+		room.inRange = true;
+		List<int> skeletons = new List<int> { 0 };
+		for (int i = 0; i < 3; i++) Assert.True(Globals.ActivateEnemy(Vector3.zero, Vector3.one, skeletons, room));
+		List<GameObject> pooled = Live();
+		Assert.Equal(3, pooled.Count);
+		int slots = Globals.enemies.Count();
+		// Spawning in combat must stay cheap: over ten rounds of killing every enemy and spawning
+		// three more, only the first three pooled objects come out, at full health, and the slots
+		// freed by the kills are taken again instead of the list growing.
+		for (int round = 0; round < 10; round++)
+		{
+			foreach (GameObject enemy in Live()) Kill(enemy);
+			Assert.Equal(0, Globals.enemiesActive);
+			for (int i = 0; i < 3; i++) Assert.True(Globals.ActivateEnemy(Vector3.zero, Vector3.one, skeletons, room));
+			Assert.Equal(3, Globals.enemiesActive);
+			Assert.Equal(slots, Globals.enemies.Count());
+			Assert.All(Live(), e => Assert.Contains(e, pooled));
+			Assert.All(Live(), e => Assert.Equal(Launch.Get<EnemyConfig>(e.name).health, Enemy(e).health));
+		}
+	}
+
+	[Fact]
 	public void TheSwingGrowsTheCapsuleAfterTheWindUpAndCollapsesIt()
 	{
 		Launch.Dungeon(firstGame: true);
